A variation library item always shows blank text in the BOM for its generic href, file path, BOM group name and device sheet path. Whoever builds the item may know these for that one placement, but has no way to hand them over, so those columns stay empty.

Let the creator of an item supply text for these four attributes, at construction or later, for that item only and without writing to the library. Unsupplied ones stay empty, and a null text returns one to empty. Supplying any other attribute should be refused with an error, and callers should be able to ask beforehand which are accepted.

GetBomAttribute resolves the attribute name to a defined attribute and switches on its BitType. Four of the labels, GenericHref, FilePath, BomGroupName and DeviceSheetPath, share a single body that returns string.Empty. Nothing about the item or its library can influence that answer, so a BOM column for any of the four is blank for every item that uses this implementation.

The blank is understandable, because the item is constructed from a Library and nothing else. A group name or a sheet path probably belongs to the place where the part is used rather than to the library, so there is no obvious library property to return. The code that creates the item is the one that may know the value, and today the constructor gives it no parameter for it. What is missing is a way in, not a better calculation.

The tempting route is SetAttribute, which already takes a name and a value. It hands both to SetLibraryHasAttribute, so the text lands on the library, while the switch answers these four names before any stored attribute could matter. Setting a group name that way is therefore written and never read back here. I could make the switch read the stored attribute, but then a library that already carries an attribute under one of those names might suddenly show it in the BOM, and a value meant for one placement would sit on an object that other code may hold.

So I keep the text on the item itself, in a dictionary keyed by BitType. Keying by BitType rather than by the raw string means that the writing side and the reading side go through the same ToDefinitionedAttribute and ToBitType resolution. If two spellings resolve to the same defined attribute, they meet in one entry instead of one being supplied and the other read as empty.

Only the four attributes that are blank today are open to this. The header comment says the parts name comes from the parts header and cached DB, and the generic link and CCM values have their own handling too. Letting a creator override those would be a different and riskier feature, since the BOM could then disagree with the library it describes. The accepted set lives in one static HashSet, and the comment above it says that GetBomAttribute must read every member back.

A refused name has to be loud. If supplying a parts name were silently ignored, the caller would be in exactly the position SetAttribute leaves them in now for these four: a value handed over and never shown. SupplyBomValue therefore throws ArgumentException with the attribute name in the message. Because a caller may be forwarding a mixed set of names, CanSupplyBomValue answers the same question without an exception, and both rely on one private resolver so they cannot disagree.

Take an item built with the existing constructor and asked for a name that resolves to BitType.BomGroupName. Under the present lines the result is the empty string, whatever the creator knows. Under the new lines it is still the empty string, because the dictionary has no entry and SuppliedBomValue falls back to string.Empty. If the creator supplies "Power" for that name, the same request returns "Power", while a request for DeviceSheetPath on that item still returns the empty string.

For a name that resolves to BitType.PartsName, the present code has no notion of supplying text at all. With the new lines, CanSupplyBomValue returns false, SupplyBomValue throws, and reading the parts name enters the same case label as before. A name that resolves to no defined attribute gives a null BitType, and the resolver turns that into a refusal as well, so free-form attributes continue to belong to SetAttribute.

Null and empty text need a decision. A null value removes the entry, so the attribute reads as empty again and this branch never begins to return null, which it does not do today. An empty string is stored and read back as the empty string, which looks the same from outside. Supplying twice for one attribute keeps the later text.

The second constructor takes the library and a dictionary of attribute names to text, and chains to the existing one. I add it as a separate overload rather than an optional parameter so that the one-argument constructor keeps its exact signature; the variation code that creates items with a single library argument compiles as it does now. A null dictionary means nothing is supplied. Each pair goes through SupplyBomValue, so one unsupported name makes construction fail rather than yielding an item with part of its text missing.

The link_cache argument must stay out of this. The header describes the generic link as memoized per library path, which suits a value derived from the library. Supplied text can differ between two items on the same path, so putting it there would let one placement's group name leak into another. The lookup reads only the item's own dictionary and ignores the cache.

NotFoundVariationLibraryInfo overrides GetBomAttribute, so it gives its own answers and would not show supplied text unless its override chose to call the base. I leave that alone and say in the method's comment that an overriding subclass decides for itself. DiffVariationLibrary, by contrast, passes names straight to GetBomAttribute on the item it wraps, so supplied text reaches a diff export whenever the wrapped item uses this implementation. Whether grouping picks up the group name depends on how the grouping side reads attributes; it probably goes through the same method, but that still has to be checked.

Tests should pin down that each of the four attributes is empty on an item built with only a library, and returns its own text once supplied through either the constructor or the method. They should also use two items over one library with different group names and a shared link_cache, and check that neither sees the other's text and that the library has gained no attribute. The remaining cases are a null that clears an earlier value, a null dictionary, and a parts name that CanSupplyBomValue rejects and SupplyBomValue answers with ArgumentException.

@@ -2,8 +2,10 @@
  * Wraps a Library as a BOM grouping item and attribute reader. The QID, flags and IBomGroupingItem
  * members forward to the library's path and properties. GetBomAttribute handles defined attributes
  * case by case: the parts name through the parts header and cached DB, a generic link memoized per
- * library path in the caller's link_cache, and CCM values. Any other name falls back to the
- * library's own attribute found by view name. Subclasses override the virtual members to replace
+ * library path in the caller's link_cache, and CCM values. GenericHref, FilePath, BomGroupName and
+ * DeviceSheetPath are not read from the library: they give the text supplied for this one item, or
+ * empty when none was supplied. Any other name falls back to the library's own attribute found by
+ * view name. Subclasses override the virtual members to replace
  * the library entirely.
  */
 using System;
@@ -20,8 +22,23 @@
 {
     public class VariationLibraryInfo : IBomGroupingItem, IBomAttributeReader
 	{
+		/// <summary>
+		/// The attributes whose text the creator of an item may supply. GetBomAttribute has to read
+		/// every one of them back through SuppliedBomValue.
+		/// </summary>
+		private static readonly HashSet<DefinitionedAttribute.BitType> _suppliable_bit_types = new HashSet<DefinitionedAttribute.BitType>
+		{
+			DefinitionedAttribute.BitType.GenericHref,
+			DefinitionedAttribute.BitType.FilePath,
+			DefinitionedAttribute.BitType.BomGroupName,
+			DefinitionedAttribute.BitType.DeviceSheetPath,
+		};
+
 		private Library _library;
 
+		// Text that belongs to this item only. It is never written to the library.
+		private readonly Dictionary<DefinitionedAttribute.BitType, string> _supplied_values = new Dictionary<DefinitionedAttribute.BitType, string>();
+
 		Interface.ILibrary IBomGroupingItem.Library => _library;
 
 		string IBomGroupingItem.LibReference => ((ILibraryReference)_library).LibReference;
@@ -38,6 +55,21 @@
 			_library = library;
 		}
 
+		/// <summary>
+		/// Wraps the library and supplies BOM text for this item, keyed by attribute name.
+		/// A null dictionary supplies nothing. See SupplyBomValue for the accepted attributes.
+		/// </summary>
+		public VariationLibraryInfo(Library library, IDictionary<string, string> supplied_values)
+			: this(library)
+		{
+			if (supplied_values == null) return;
+
+			foreach (var pair in supplied_values)
+			{
+				SupplyBomValue(pair.Key, pair.Value);
+			}
+		}
+
 		public virtual QID.QID GetQid()
 		{
 			return Exception_.PathToQID(_library.Path);
@@ -61,7 +93,8 @@
 		public virtual string GetBomAttribute(string attribute, IDictionary<string, string> link_cache)
 		{
 			var def_attr = attribute.ToDefinitionedAttribute();
-			switch (def_attr?.ToBitType())
+			var bit_type = def_attr?.ToBitType();
+			switch (bit_type)
 			{
 				case DefinitionedAttribute.BitType.PartsName:
 					// The header is built from the library's path and name. A null header gives
@@ -79,7 +112,9 @@
 				case DefinitionedAttribute.BitType.FilePath:
 				case DefinitionedAttribute.BitType.BomGroupName:
 				case DefinitionedAttribute.BitType.DeviceSheetPath:
-					return string.Empty;
+					// Not read from the library. The text supplied for this item is used, and it
+					// stays out of link_cache because items with the same path may differ here.
+					return SuppliedBomValue(bit_type.Value);
 				case DefinitionedAttribute.BitType.GenericLink:
 					// Without a cache, or when Path is null, the link is computed every time.
 					// Otherwise the first call stores it under the path, and later calls for a
@@ -120,6 +155,51 @@
 			_library.SetLibraryHasAttribute(attribute, value);
 		}
 
+		/// <summary>
+		/// Tells whether SupplyBomValue accepts the attribute.
+		/// </summary>
+		public static bool CanSupplyBomValue(string attribute)
+		{
+			return ToSuppliableBitType(attribute) != null;
+		}
+
+		/// <summary>
+		/// Supplies the BOM text of GenericHref, FilePath, BomGroupName or DeviceSheetPath for this
+		/// item. Unlike SetAttribute it leaves the library untouched. A null value makes the
+		/// attribute empty again. A subclass that overrides GetBomAttribute decides for itself
+		/// whether the text is shown.
+		/// </summary>
+		/// <exception cref="ArgumentException">The attribute is not one of those four.</exception>
+		public void SupplyBomValue(string attribute, string value)
+		{
+			var bit_type = ToSuppliableBitType(attribute);
+			if (bit_type == null)
+				throw new ArgumentException("BOM text cannot be supplied for attribute: " + attribute, nameof(attribute));
+
+			if (value == null)
+			{
+				_supplied_values.Remove(bit_type.Value);
+				return;
+			}
+
+			_supplied_values[bit_type.Value] = value;
+		}
+
+		private static DefinitionedAttribute.BitType? ToSuppliableBitType(string attribute)
+		{
+			var bit_type = attribute.ToDefinitionedAttribute()?.ToBitType();
+			if (bit_type == null || !_suppliable_bit_types.Contains(bit_type.Value))
+				return null;
+
+			return bit_type;
+		}
+
+		private string SuppliedBomValue(DefinitionedAttribute.BitType bit_type)
+		{
+			string value;
+			return _supplied_values.TryGetValue(bit_type, out value) ? value : string.Empty;
+		}
+
 		private string CalculatedGenericLink()
 		{
 			// Returns empty when the library has no Path, otherwise the library's SharedLink.
